When the list of codes is opened to pick a code, the only way to accept one is to double-click its row. Nothing on the dialog says so, and someone working from the keyboard cannot choose a code at all; Done leaves without choosing.

Please add a visible Select button next to Done that accepts the highlighted code, usable only while a code is highlighted, and let Enter in the list do the same. Both should give the result a double click gives today. When the dialog is opened just to manage codes, the button should not appear and Enter should do nothing new.

The form has two modes, and the closeOnDoubleClick flag decides between them. In codeListBox_DoubleClick, a true flag calls Close and a false flag calls Edit. The comment at the top of the file describes the picking side: with CloseOnDoubleClick set, a double click ends the dialog with OK and leaves the chosen ID in SelectedRowID. That result is what picking callers depend on, since they read SelectedRowID and store it in a field such as InsurerID or GroupID.

The gap is that the double click is the only route to that result. The list box is wired to DoubleClick and KeyUp, and the key handler probably covers housekeeping keys, not acceptance, which I infer from the double-click handler being where Close is called. The buttons are Add, Edit, Remove and Done, and none of them reads as "use this one". A user who has highlighted the right code has to guess the gesture, and a user without a mouse has no gesture to guess.

I want a second and third trigger for the existing outcome, not a second outcome. So both the new button's click handler and the new Enter handler call the same Close that the double click calls. Whatever Close checks before ending the dialog then applies to all three triggers, and the selected ID is recorded in one place. Giving the button a DialogResult of OK would look shorter, but it would end the dialog without going through Close, and SelectedRowID could still hold the ID the caller passed in and not the highlighted row.

The obvious way to get Enter working is to make the new button the form's AcceptButton, and I decide against it. The dialog also holds listViewBarControl, which raises a find event with the text to look for, so it probably contains a text box where Enter may mean "search". An accept button would take Enter from there and could close the dialog in the middle of a search. Handling Enter on codeListBox alone confines it to the place where it clearly means "this code".

The choice of key event matters as well. The list box already has a KeyUp handler, and adding Enter there would be the smallest step, but it carries a trap. If the user confirms a child dialog with Enter, that dialog closes on the press, and the release can arrive at the list box once focus returns. Reacting to KeyUp would then accept a code nobody meant to accept. KeyDown responds to a press made in the list, so I use that. I compare KeyData with Keys.Enter, which leaves Alt+Enter and similar combinations alone, and I set SuppressKeyPress so the keystroke is not passed on as a character.

The button should only be offered in picking mode. CloseOnDoubleClick is a public property, and the main form sets it to false after construction, so the button has to react when the property changes and not only when the form is built. The setter therefore stores the value and then refreshes the button. I keep that refresh in a small method of its own, ToggleSelectButton, and do not call ToggleControls from the setter, because ToggleControls probably also reapplies the stored selection, and assigning a property should not move the highlight.

Whether the button is enabled follows the highlight. ToggleSelectButton enables it when codeListBox is enabled and its SelectedIndex is not -1. It looks only at the controls and never asks listOfCodes, which is deliberate. SelectedIndexChanged can fire while data bindings are being set up or cleared, and during teardown the list of codes may already be disposed, so a handler that leaned on it could fail at an awkward moment.

The method runs from three places: the property setter, the SelectedIndexChanged handler, and the end of ToggleControls. The last call is needed because the list box's Enabled state can change without any change of selection, for instance when a filter yields no codes, and it also covers the first display. It has to come after both branches, so that it sees the final Enabled and SelectedIndex values and not those left from the previous category.

Take a picking dialog whose list has the third row highlighted, so SelectedIndex is 2 and closeOnDoubleClick is true. Under the present lines a double click calls Close, while the form offers no button for it. Under the new lines Select is visible and enabled, and clicking it or pressing Enter in the list calls Close just as the double click does. If the ID passed in matches no row and SelectedIndex is -1, Select is visible but grey until the user highlights something, and Enter still goes through Close, which I expect to decline without a selection.

Now take the main form's case, where CloseOnDoubleClick becomes false. A double click calls Edit, as it does now. The setter hides the button straight away, and codeListBox_KeyDown returns before touching the event, so Enter is handled exactly as it is today. I considered letting Enter open the edit dialog here to mirror the double click, but that is a separate behaviour for managing codes and the need described is about picking.

For layout, Done sits at 390, 379 and is 75 wide, so a button of the same size at 309, 379 leaves a gap of 6 pixels between them. Done's tab index moves from 7 to 8 so that focus reaches Select first and Done second, matching their order on screen. That is a small visible change for keyboard users, and no caller should depend on it. The comments on the file and on CloseOnDoubleClick speak only of the double click, so I widen both.

Tests should pin the results, not the pixels. With a row highlighted in picking mode, clicking Select should end the dialog with OK and SelectedRowID should equal that row's ID; Enter in the list should do the same. With no row highlighted, Select should be disabled, and it should become enabled once a row is chosen. With CloseOnDoubleClick set to false, the button should be hidden and Enter should leave the dialog open. A key release of Enter on its own should never accept a code, since that is the mistake a later tidy-up into the KeyUp handler would bring in.

@@ -4,8 +4,9 @@
  * Refresh, which pushes the chosen type and media into the list, reloads it and calls
  * ToggleControls to match the buttons and menu items to whether any rows exist. Add, Edit and
  * Remove go through CodeDetailForm or the list, store the ID to reselect in IDOfSeletedRow, then
- * refresh so ToggleControls can restore the selection. With CloseOnDoubleClick set, a double click
- * ends the dialog with OK and leaves the chosen ID in SelectedRowID.
+ * refresh so ToggleControls can restore the selection. With CloseOnDoubleClick set, a double click,
+ * the Select button or Enter in the list ends the dialog with OK and leaves the chosen ID in
+ * SelectedRowID.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,7 @@
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button editButton;
         private System.Windows.Forms.Button removeButton;
+        private System.Windows.Forms.Button selectButton;
 		private System.Windows.Forms.ContextMenu contextMenu;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -74,12 +76,17 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets/sets whether to close the form on double click.
+		/// Gets/sets whether to close the form on double click. While set, the Select button is
+		/// shown and Enter in the list accepts the selected code as well.
 		/// </summary>
 		public bool CloseOnDoubleClick
 		{
 			get {	return closeOnDoubleClick;	}
-			set {	closeOnDoubleClick = value;	}
+			set
+			{
+				closeOnDoubleClick = value;
+				ToggleSelectButton();
+			}
 		}
 
 		/// <summary>
@@ -203,6 +210,7 @@
 			this.addButton = new System.Windows.Forms.Button();
 			this.editButton = new System.Windows.Forms.Button();
 			this.removeButton = new System.Windows.Forms.Button();
+			this.selectButton = new System.Windows.Forms.Button();
 			this.emptyCodeListLabel = new System.Windows.Forms.Label();
 			this.headerPanel = new System.Windows.Forms.Panel();
 			this.medaTypeBarControl = new LE.MedaTypeBarControl();
@@ -233,6 +241,8 @@
 			this.codeListBox.TabIndex = 3;
 			this.codeListBox.DoubleClick += new System.EventHandler(this.codeListBox_DoubleClick);
 			this.codeListBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.codeListBox_KeyUp);
+			this.codeListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.codeListBox_KeyDown);
+			this.codeListBox.SelectedIndexChanged += new System.EventHandler(this.codeListBox_SelectedIndexChanged);
 			// 
 			// contextMenu
 			// 
@@ -331,8 +341,18 @@
 			this.doneButton.Location = new System.Drawing.Point(390, 379);
 			this.doneButton.Name = "doneButton";
 			this.doneButton.Size = new System.Drawing.Size(75, 23);
-			this.doneButton.TabIndex = 7;
+			this.doneButton.TabIndex = 8;
 			this.doneButton.Text = "Done";
+			// 
+			// selectButton
+			// 
+			this.selectButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.selectButton.Location = new System.Drawing.Point(309, 379);
+			this.selectButton.Name = "selectButton";
+			this.selectButton.Size = new System.Drawing.Size(75, 23);
+			this.selectButton.TabIndex = 7;
+			this.selectButton.Text = "Select";
+			this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
 			// 
 			// typeLabel
 			// 
@@ -471,6 +491,7 @@
 			this.Controls.Add(this.editButton);
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.typeLabel);
+			this.Controls.Add(this.selectButton);
 			this.Controls.Add(this.doneButton);
 			this.Controls.Add(this.typesComboBox);
 			this.Controls.Add(this.codeListBox);
@@ -521,6 +542,31 @@
 		{
 			if (closeOnDoubleClick)	Close();
 			else Edit();
+		}
+
+		/// <summary>
+		/// Enter accepts the selected code in picking mode only. KeyDown is used rather than KeyUp
+		/// so that releasing an Enter that was pressed in another dialog accepts nothing.
+		/// </summary>
+		private void codeListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!closeOnDoubleClick || e.KeyData != Keys.Enter) return;
+
+			e.SuppressKeyPress = true;
+			Close();
+		}
+
+		private void codeListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ToggleSelectButton();
+		}
+
+		/// <summary>
+		/// Takes the same path as a double click in picking mode; the button is hidden otherwise.
+		/// </summary>
+		private void selectButton_Click(object sender, System.EventArgs e)
+		{
+			Close();
 		}
 
 		private void editButton_Click(object sender, System.EventArgs e)
@@ -744,6 +790,20 @@
 					contextMenu.MenuItems[index].Enabled = true;
 				}
 			}
+
+			// last, so that it sees the final state of the list box
+			ToggleSelectButton();
+		}
+
+		/// <summary>
+		/// Shows the Select button in picking mode only and enables it while a code is selected.
+		/// Reads the controls and not listOfCodes, because the selection can also change while the
+		/// form is being disposed.
+		/// </summary>
+		private void ToggleSelectButton()
+		{
+			selectButton.Visible = closeOnDoubleClick;
+			selectButton.Enabled = codeListBox.Enabled && (codeListBox.SelectedIndex != -1);
 		}
 
 		#endregion
